The notice dialog can't be used for a real notice yet. Callers can create it and show it, but they have no way to put their own text in the message label, change the title, or show an icon in the picture box. The "Don't remind me again" box is worse: once the dialog closes, nobody can find out whether the user ticked it, so the box does nothing.

Callers need to set the message, caption and icon when they create the dialog, and to read the check box after it closes. They should also be able to pre-tick it. Code that builds the dialog with no arguments must keep working exactly as it does now.

The form builds its controls in InitializeComponent and exposes nothing beyond what Form itself offers. The label text is the placeholder "Message" and the picture box never gets an image. DontRemindMeCheckBox is a private field, so its Checked state cannot be read from outside. The only thing a caller can change today is the caption, through the inherited Text property. Callers construct the dialog with the parameterless constructor inside a using block and call ShowDialog. Tests probably also create it bare alongside another dialog. All of that has to stay valid.

The check box is the real reason the form exists, next to the message. A "don't remind me" box only works if the caller can read it after ShowDialog returns and store the choice. So a read/write bool property over DontRemindMeCheckBox.Checked is the core of this. Making it writable costs nothing, and it lets a caller restore a previous choice. I'll call it DontRemindMe. I'll keep the field name unchanged, because the designer section uses it.

For the message I add a Message string property that forwards to messageLabel.Text. I could have made the label public, or renamed things. A plain property is smaller and keeps the designer-generated block untouched, so it stays editable in the designer. For the caption I reuse Text rather than adding a second property that would only alias it.

The icon needs more care. Form already has an Icon property for the window icon, so I must not shadow that. The new property is MessageIcon, of type System.Drawing.Icon, backed by a private field. The picture box wants an Image, so the setter converts with Icon.ToBitmap(). That creates a new Bitmap the form owns. When the icon is replaced, the old bitmap should be disposed after the new one is assigned. Disposing the image while it is still assigned could leave the picture box painting a dead image. Setting null clears the picture box. The getter returns the Icon the caller gave, not the bitmap. The caller keeps ownership of its Icon, so the form never disposes it.

Because the form now owns that bitmap, Dispose must release it. Base.Dispose tears down the child controls, but PictureBox does not dispose its Image. I add the cleanup inside the existing disposing branch, next to the components disposal and before base.Dispose runs. The picture box always exists there, since the constructor always calls InitializeComponent. There is no risk of touching a null field.

On the sizing, the picture box is laid out at 32 by 32 with SizeMode set to AutoSize. The system icons are 32 by 32, so they fit the reserved slot exactly. A larger icon would grow the box toward the label. That is the caller's choice, and I don't clamp it.

For convenience I add a constructor overload taking message, caption and icon. It chains to the parameterless constructor with this(), then goes through the new properties and Text. That keeps one code path for each setting. The icon may be null. The parameterless constructor is unchanged, so a bare new ComplexMessageBox() still shows "Message", titled "Recommendations", with an empty picture box. A null message is harmless: Label turns a null Text into an empty string.

Take an example. A caller writes new ComplexMessageBox("Close other presentations first.", "Heads up", SystemIcons.Information), ticks the box and presses Enter. Today this cannot be written at all, and the tick is lost. With the change, the label reads "Close other presentations first.", the title bar says "Heads up", and a 32 by 32 information bitmap sits at 14,68. ShowDialog returns DialogResult.OK through the AcceptButton, and DontRemindMe reads true. The bare constructor with Enter pressed gives OK and DontRemindMe false, the check box's default.

The header comment describes the form's contents. I extend it to mention the caller-settable message, caption and icon, and the readable check box state, so the comment stays accurate. The CreateParams override and its comments are unaffected.

A test should pin down the following. The three-argument constructor puts the message into Message, the caption into Text, and returns the same Icon from MessageIcon. Setting DontRemindMe to true reads back true. Setting MessageIcon to null leaves the getter null. The bare constructor still yields Message equal to "Message" and DontRemindMe false. Disposing a form that holds an icon should not throw.

@@ -2,6 +2,10 @@
  * A fixed-size notice dialog with a message label, a 32-pixel picture box, a "Don't remind me
  * again" check box and an OK button. OK is also the AcceptButton, so pressing Enter closes the
  * form with DialogResult.OK.
+ *
+ * Callers set the message, caption and icon through the constructor overload or the Message,
+ * Text and MessageIcon properties, and read the check box through DontRemindMe once the dialog
+ * has closed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,9 +27,23 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        private Icon messageIcon;
+
         public ComplexMessageBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the notice with the given message, title bar caption and icon. The icon may be
+        /// null, in which case the picture box stays empty.
+        /// </summary>
+        public ComplexMessageBox(string message, string caption, Icon icon)
+            : this()
+        {
+            Message = message;
+            Text = caption;
+            MessageIcon = icon;
         }
 
         protected override void Dispose(bool disposing )
@@ -35,6 +53,11 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if(pictureBox.Image != null)
+                {
+                    pictureBox.Image.Dispose();
+                    pictureBox.Image = null;
                 }
             }
             base.Dispose( disposing );
@@ -127,6 +150,45 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// The text shown in the message label.
+        /// </summary>
+        public string Message
+        {
+            get { return messageLabel.Text; }
+            set { messageLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// The icon drawn in the picture box left of the message, or null for none.
+        /// </summary>
+        public Icon MessageIcon
+        {
+            get { return messageIcon; }
+            set
+            {
+                Image oldImage = pictureBox.Image;
+                messageIcon = value;
+                pictureBox.Image = (value != null) ? value.ToBitmap() : null;
+                if(oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the "Don't remind me again" check box is ticked. Read it after ShowDialog
+        /// returns to learn the user's choice, or set it beforehand to preselect the box.
+        /// </summary>
+        public bool DontRemindMe
+        {
+            get { return DontRemindMeCheckBox.Checked; }
+            set { DontRemindMeCheckBox.Checked = value; }
+        }
+        #endregion
+
         #region Overridden base class methods
         protected override CreateParams CreateParams
         {
